The uint timeouts in the common settings are awkward to use for waiting. .NET wait calls take a signed int, so each caller has to cast. A large value then turns negative, and subtracting elapsed time from a timeout can give exactly -1, which those calls read as "wait forever".

Callers holding only the settings interface should be able to get a safe int wait for any of these timeouts, in full or as what is left after some elapsed time. The configured infinite timeout must stay infinite. Existing implementations and callers must keep working unchanged.

The interface exposes `INFINITE_TIMEOUT`, `MULTICASTREQ_TIMEOUT`, `UPDATEFW_TIMEOUT` and `DEFAULT_TIMEOUT_MILLI` as uint. The comment above the first of them already warns that arithmetic with int promotes to long, and that an unchecked cast of a value above `int.MaxValue` gives a negative number. That warning is all a caller gets. `WaitHandle.WaitOne`, `Task.Wait` and similar calls want an int of milliseconds, so everyone who waits on one of these settings has to write the cast and remember the trap.

The plain cast fails in a visible way for large finite values. Take a timeout of 3000000000 where `INFINITE_TIMEOUT` is some other number. Today `(int)` in an unchecked context yields -1294967296, and the wait calls reject any negative other than -1 with an argument exception. With the new code the same input gives 2147483647, the longest finite wait an int can express. That is shorter than what was asked for, but it is still a very long wait and never an error.

The subtraction case is quieter and worse. Suppose a receive loop has a timeout of 5000 and a stopwatch that reads 5001 after the last packet. The difference is a long of -1, and cast to int it is still -1, which is `Timeout.Infinite`. A loop that should have just expired then blocks for good. If the stopwatch had read 6200, the result would be -1200 and an exception instead. Both inputs give 0 under the new code, so the wait returns at once and the loop can notice that it is done.

There is also the infinite setting itself. Its value comes from the implementing class, so I should not assume it is `uint.MaxValue`, even though a cast of that number happens to land on -1. The right test is equality with whatever `INFINITE_TIMEOUT` returns, answered with `Timeout.Infinite`. It has to come before any subtraction, because an unlimited wait has no remainder, however much time has passed. If an implementation uses a different number, `uint.MaxValue` counts as a finite timeout and is capped like any other.

The obvious place for this would be new members on the interface, but that would force a change on every class that implements it. The macOS `CommonDef` is one, and there are probably others for the remaining platforms, since the shared code obtains its instance through the dependency service. Default interface methods would avoid that, but they need a language version and a runtime that I would have to check for each target. Extension methods in a static class beside the interface need neither, and the call still reads as if made on the settings object.

Changing the properties to int is the other tempting route, and I reject it. It would break the implementing classes and alter what existing callers get back from these getters. The uint values stay as they are, and the conversion becomes something a caller opts into.

I want a single rule, not two that could drift apart. `RemainingTimeout` holds all the logic, and `WaitTimeout` is the same question with zero elapsed time. `IsInfiniteTimeout` is separate because a loop often needs to know whether to measure time at all. Elapsed time is a long, matching `Stopwatch.ElapsedMilliseconds`, so uint minus long is computed as a long without wrapping. A negative elapsed value, as a clock that was set back might produce, counts as zero, so it cannot stretch the wait beyond the configured timeout.

Units need care. Only `DEFAULT_TIMEOUT_MILLI` says milliseconds in its name; for the others I would still have to check the implementing classes. The helpers therefore do no scaling, and their comment says that the result keeps the unit of the timeout passed in and that the elapsed time must use the same one. Zero needs a remark too: `WaitOne` treats it as "do not block", whereas `Socket.ReceiveTimeout` treats it as no limit, so a caller who feeds a socket option has to handle an expired timeout first.

The surrounding comments have to keep up. The header says what the file declares, so it should mention the static class, and the warning on the uint timeouts should point to the safe conversion. `KEEPALIVE_TIMEOUT` is already an int and needs none of this, which is worth saying at its declaration because its name looks like the others. The only new dependency is `System.Threading`, for the `Timeout.Infinite` constant.

A test can use a small stub of the interface with a chosen infinite value. It should pin that this value maps to -1 with and without elapsed time, that 5000 stays 5000, that 5000 with 1200 elapsed gives 3800, and that elapsed times of 5000 and 5001 both give 0. The upper edge matters as well: 2147483647 passes through, while 2147483648 is capped to 2147483647. A second stub with a different infinite value would show that nothing depends on a hard-coded number.

@@ -3,7 +3,11 @@
  * read-only settings: sizes, counts, timeouts, ports, addresses, keys and codes. Each member is a
  * getter or a method with no body, so every value and behavior comes from the class that
  * implements it. Callers holding only this interface can read the settings but never change them.
+ * The static class after the interface turns the uint timeouts into the int that .NET wait calls
+ * take. It works through the interface alone, so implementing classes have nothing to add for it.
  */
+using System.Threading;
+
 namespace XF_CoreCommon
 {
     public interface ICommonDef
@@ -34,6 +38,9 @@
 		int PROTOPKG_LENDATAPACKET { get; }
 		int PROTOPKG_MAXATTEMPT { get; }
 		int PROTOPKG_MAXATTEMPT_onBUSY { get; }
+		/// <summary>
+		/// Already int, unlike the uint timeouts below, so it needs no CommonDefTimeouts conversion.
+		/// </summary>
 		int KEEPALIVE_TIMEOUT { get; }
 		int NUMCHSW_MAX { get; }
 		int NUMCHDSP_MAX { get; }
@@ -84,7 +91,9 @@
 		/// <summary>
 		/// These timeouts, IDMSG_KEEPALIVE_BASE and DEFAULT_TIMEOUT_MILLI are uint while most
 		/// counts are int. Mixing them in arithmetic promotes to long, and an unchecked cast of a
-		/// value above int.MaxValue to int gives a negative number.
+		/// value above int.MaxValue to int gives a negative number. To wait on one of the timeouts,
+		/// use the CommonDefTimeouts methods, which treat a timeout equal to INFINITE_TIMEOUT as no
+		/// limit.
 		/// </summary>
 		uint INFINITE_TIMEOUT { get; }
 		uint MULTICASTREQ_TIMEOUT { get; }
@@ -114,6 +123,9 @@
 		string MULTICASTGROUP { get; }
 		string MULTICASTGROUP_OLD { get; }
 		uint IDMSG_KEEPALIVE_BASE { get; }
+		/// <summary>
+		/// In milliseconds, the unit of .NET wait calls; WaitTimeout gives it as int.
+		/// </summary>
 		uint DEFAULT_TIMEOUT_MILLI { get; }
 		int REF_NAT_LEVEL { get; }
 		int MODPIN_DIR_INPUT { get; }
@@ -128,4 +140,49 @@
 		int NUMCHDSP_8 { get; }
 		int NUMPRESET_LIVEMEM { get; }
 	}
+
+	/// <summary>
+	/// Turns the uint timeouts of ICommonDef into the int that .NET wait calls take. Nothing is
+	/// scaled: the result is in the unit of the timeout passed in.
+	/// </summary>
+	public static class CommonDefTimeouts
+	{
+		/// <summary>
+		/// True when the timeout is the value this ICommonDef uses for waiting without limit.
+		/// </summary>
+		public static bool IsInfiniteTimeout(this ICommonDef _def, uint _timeout)
+		{
+			return _timeout == _def.INFINITE_TIMEOUT;
+		}
+
+		/// <summary>
+		/// The whole timeout as int: Timeout.Infinite for INFINITE_TIMEOUT, otherwise the timeout
+		/// itself, capped at int.MaxValue.
+		/// </summary>
+		public static int WaitTimeout(this ICommonDef _def, uint _timeout)
+		{
+			return _def.RemainingTimeout(_timeout, 0);
+		}
+
+		/// <summary>
+		/// What is left of the timeout after _elapsed, which must be in the same unit. An expired
+		/// timeout gives 0, never a negative number that a wait call could take for infinite. Note
+		/// that Socket.ReceiveTimeout and SendTimeout read 0 as no limit, so check for it there.
+		/// </summary>
+		public static int RemainingTimeout(this ICommonDef _def, uint _timeout, long _elapsed)
+		{
+			if (_def.IsInfiniteTimeout(_timeout))
+				return Timeout.Infinite;
+
+			// a clock that was set back must not lengthen the wait
+			if (_elapsed < 0)
+				_elapsed = 0;
+
+			long left = _timeout - _elapsed;
+			if (left <= 0)
+				return 0;
+
+			return left > int.MaxValue ? int.MaxValue : (int)left;
+		}
+	}
 }
